The calendar treats Saturday and Sunday as free days, and that rule is fixed. A site that works Saturdays, or any other regular week, can only be described by entering every such date one by one as an exception, and the first forgotten date quietly shifts the schedule.

Let the working days of the week be chosen per calendar, read back, and returned to Monday to Friday. Dated exceptions must still win over the week, and loading them must not change it. A week with no working day must be refused. Calendars nobody configures, including ones serialized earlier, must behave as today.

The weekly rule sits in a single expression. When a date has no entry in `_pracovniDny`, the answer is `datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday`. Everything regular about the calendar is in that line, and nothing outside can influence it. The only adjustable part is the dictionary of individual dates, which is consulted just before it.

So a six-day week can be expressed today, but only as data: one row with a nonzero `typ_dne` for each Saturday of the whole schedule. That is a poor way to state a rule. The rows have to reach as far as the latest date anyone computes, and a Saturday beyond the last row silently becomes free again. Nothing signals it; a term simply lands on a different day.

The need, then, is a second, regular layer beneath the exceptions. The order already in the code is right: look for the date first, fall back to the week second. I keep that order and make only the fallback configurable. A public holiday entered with zero `typ_dne` must stay free even when its weekday is a working one, and a nonzero entry must still turn a free weekday into a working day.

One alternative is to generate the exceptions myself, filling the dictionary with every Saturday in some range. I reject it because it only moves the same weakness inside the class: a range must be guessed, and reloading the table with the earlier exceptions discarded would wipe the generated dates too. Another is a single flag for working Saturdays. That covers the most common case, but not a continuous operation or a shorter week, and a set of `DayOfWeek` values costs hardly more.

I store the week as an array of seven booleans indexed by the numeric value of `DayOfWeek`, which runs from 0 for Sunday to 6 for Saturday. A null array means nobody has chosen a week, and then the Saturday and Sunday rule applies exactly as now. Keeping null as the default, rather than filling in Monday to Friday in an initializer, matters because of serialization.

The class is marked `[Serializable]`, and the dictionary is an instance field, so a calendar probably travels or gets stored somewhere in binary form. A new field without further care can make the formatter refuse data written before the field existed. I therefore mark it with `OptionalField`, which needs `System.Runtime.Serialization`. Field initializers do not run during such deserialization, so an older calendar arrives with null there, and null has to mean the ordinary week. It does.

The input needs two checks. The first concerns an empty selection. The search for the n-th working day runs in a `while (true)` loop that counts down only on days that are not free. With no working weekday and no suitable exceptions it would walk until the date type runs out of range, and the resulting error would say nothing about the cause. I refuse an empty week where it is set, with an `ArgumentException`, and leave a short comment at the loop saying what its termination relies on. The second check is for a number cast to `DayOfWeek` that names no day; it gets an `ArgumentOutOfRangeException` instead of a bare index error. Repeating a day is harmless.

A null selection is different from an empty one: it restores the default week. That mirrors the exceptions table, where null is already an accepted argument. The new array is assigned to the field only after both checks pass, so a refused call leaves the previous week in force. The lookup copies the field into a local variable first, so a concurrent reset cannot slip between the null test and the indexing.

Take Saturday 6 January 2024 with no exception entered. Under the present lines the fallback yields true, so the day is free, and there is no way to change that short of adding the date. With Monday to Saturday chosen, the new lookup reads index 6, finds true, and the negation gives false: the day is a working one. If the same date carries a zero `typ_dne`, the dictionary holds false for it, the earlier branch returns true, and the week is never asked.

Now take Sunday 7 January 2024. Under the six-day week index 0 stays false, so the day is free just as it is today. Without any configuration the helper tests that the day is neither Saturday nor Sunday, and negating that is the present expression word for word in logic. Callers such as the realization and date checks on the server, which ask this calendar for counts and shifted terms, should therefore get the same answers until somebody chooses a week.

I also want the week to be readable, because a settings screen or a check has to show what applies. The result is a fresh array, so a caller cannot alter the calendar through it, and it starts on Monday and ends on Sunday, since that is how a working week is usually read. For an unconfigured calendar it gives Monday to Friday, so the caller does not need to know about the null state.

Two comments become untrue and have to change with this. The class summary says Saturdays and Sundays are free unless the table says otherwise, and the summary of `NastavSvatkyVikendy` says a null table leaves just the default week. After the change, loading exceptions says nothing about the week, and the latter summary should state that plainly. The consequence deserves attention: the server loads a variant's exceptions through that method, and if the same calendar then serves another variant, the earlier week stays. Whoever sets a week per variant must set it, or reset it with null, for each one.

Tests should pin the unconfigured calendar on a Friday, a Saturday and a Sunday, then the same days with Monday to Saturday chosen. They should cover an exception in each direction over a chosen week, the week surviving a load of exceptions with clearing, and null restoring the default. An empty selection and an undefined day must throw while the earlier week stays in place. A round trip through serialization with a chosen week, and one from data lacking the field, would guard the compatibility part; the latter needs a sample made with the present class.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace AspeSdilene
 {
     /// <summary>
-    /// Kalendar pracovnich dni pro terminy harmonogramu. Volne jsou soboty a nedele, pokud
-    /// nastaveni (tabulka r_kalendar: datum, typ_dne) nerekne jinak: typ_dne nenulovy znamena
-    /// pracovni den, nulovy volny den (svatek).
+    /// Kalendar pracovnich dni pro terminy harmonogramu. Bez dalsiho nastaveni jsou volne soboty
+    /// a nedele; pracovni dny tydne lze zmenit metodou NastavPracovniTyden. Pred tydnem maji
+    /// prednost vyjimky pro jednotliva data (tabulka r_kalendar: datum, typ_dne): typ_dne
+    /// nenulovy znamena pracovni den, nulovy volny den (svatek).
     /// </summary>
     [Serializable]
     public class Kalendar
@@ -15,6 +17,15 @@
         private static Kalendar _instance;
         private readonly Dictionary<DateTime, bool> _pracovniDny = new Dictionary<DateTime, bool>();
 
+        private const int DnuVTydnu = 7;
+
+        /// <summary>
+        /// Pracovni dny tydne, index je hodnota DayOfWeek; null znamena vychozi tyden (pondeli az
+        /// patek). Null zustane i po deserializaci kalendare, ktery tuto polozku jeste nemel.
+        /// </summary>
+        [OptionalField]
+        private bool[] _pracovniTyden;
+
         /// <summary>
         /// Kalendar procesu (na klientu kalendar prave otevrene varianty).
         /// </summary>
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Nastavi vyjimky kalendare z tabulky se sloupci datum a typ_dne. S vymazatPuvodni se
-        /// nejprve zahodi drive nastavene vyjimky; tabulka null nastavi jen vychozi tyden.
+        /// nejprve zahodi drive nastavene vyjimky; tabulka null zadne nove neprida. Pracovni tyden
+        /// nastaveny metodou NastavPracovniTyden zustava beze zmeny.
         /// </summary>
         public void NastavSvatkyVikendy(DataTable dt, bool vymazatPuvodni)
         {
@@ -54,6 +66,48 @@
         }
 
         /// <summary>
+        /// Nastavi, ktere dny tydne jsou pracovni; ostatni dny tydne jsou volne. Hodnota null vrati
+        /// vychozi tyden (pondeli az patek). Vyjimky pro jednotliva data zustavaji a maji prednost.
+        /// Tyden bez pracovniho dne neni dovolen; po chybe plati dale puvodni tyden.
+        /// </summary>
+        public void NastavPracovniTyden(IEnumerable<DayOfWeek> dny)
+        {
+            if (dny == null)
+            {
+                _pracovniTyden = null;
+                return;
+            }
+            bool[] tyden = new bool[DnuVTydnu];
+            bool jePracovni = false;
+            foreach (DayOfWeek den in dny)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), den))
+                    throw new ArgumentOutOfRangeException("dny", den, "Neplatny den v tydnu.");
+                tyden[(int)den] = true;
+                jePracovni = true;
+            }
+            if (!jePracovni)
+                throw new ArgumentException("Pracovni tyden musi mit alespon jeden pracovni den.", "dny");
+            _pracovniTyden = tyden;
+        }
+
+        /// <summary>
+        /// Pracovni dny platneho tydne v poradi od pondeli do nedele, bez ohledu na vyjimky.
+        /// </summary>
+        public DayOfWeek[] VratPracovniTyden()
+        {
+            List<DayOfWeek> dny = new List<DayOfWeek>();
+            for (int i = 1; i <= DnuVTydnu; i++)
+            {
+                // nedele ma v DayOfWeek hodnotu 0, patri ale na konec tydne
+                DayOfWeek den = (DayOfWeek)(i % DnuVTydnu);
+                if (JePracovniDenTydne(den))
+                    dny.Add(den);
+            }
+            return dny.ToArray();
+        }
+
+        /// <summary>
         /// Datum bez casove slozky.
         /// </summary>
         public DateTime OrezDatum(DateTime datum)
@@ -66,7 +120,18 @@
             bool pracovni;
             if (_pracovniDny.TryGetValue(datum.Date, out pracovni))
                 return !pracovni;
-            return datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday;
+            return !JePracovniDenTydne(datum.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Zda je den tydne pracovni podle nastaveneho, jinak vychoziho tydne (bez vyjimek).
+        /// </summary>
+        private bool JePracovniDenTydne(DayOfWeek den)
+        {
+            bool[] tyden = _pracovniTyden;
+            if (tyden == null)
+                return den != DayOfWeek.Saturday && den != DayOfWeek.Sunday;
+            return tyden[(int)den];
         }
 
         /// <summary>
@@ -132,6 +197,8 @@
             if (pocetDni <= 0)
                 return d;
             int zbyva = pocetDni;
+            // cyklus skonci, protoze tyden ma vzdy alespon jeden pracovni den
+            // (hlida NastavPracovniTyden) a vyjimek je jen konecne mnoho
             while (true)
             {
                 if (!JeVolnyDen(d))
